A logger's terminal settings can be changed one by one, but there is no way to put them back to how a new configuration has them. A user who has switched off the display, the keypad or some button functions must remember every starting value. The terminal settings should offer a single operation that returns all display and button settings to their defaults, and a way to ask whether they are already there, so a screen can offer the reset only when useful. The chosen screens must be left alone, and new configurations must start as they do today.

The starting values of DeviceTerminal exist in one place only, as literals inside InitializeMembers. Seven bool settings are added to boolMembers with true, and two enum settings go into byteMembers as the byte forms of LCDActivityEnum.Time_in_10_s and LCDIntensityEnum.full. That method is private and runs from the constructor. Once an instance is in use, nothing on it can say what a setting began as or bring it back.

Anyone who wants a reset today therefore has two poor choices. They can assign all nine properties from outside, which copies the defaults into a second place that can drift from the first. Or they can build a fresh DeviceTerminal and put it in place of the old one, which the configuration allows because it holds the terminal in a property with a public setter. The fresh object, however, comes with a new, empty ScreenPreferences collection, so the screen choice is lost, and any code still holding the old object keeps talking to the wrong one.

Calling InitializeMembers again is not a way out either. It uses Add, and its own comment warns that Add throws on a duplicate key, so a second call on the same instance fails on the very first name. Turning those calls into indexer assignments would remove the exception, but would write straight into the stores and go around Setter, which every display and button property shown here uses for a change. Setter probably does the change notification and whatever checking the base class wants, so a reset that skips it risks leaving the user interface showing old values.

So I want the reset to go through the public properties, exactly as a user's own change would. The defaults move into private constants, one per setting, and both InitializeMembers and the new RestoreDefaultSettings read them. With a single source, a later change of a default reaches new terminals and reset ones together. Constants suit this well: bools and enum members are both allowed as const, and the cast to byte stays where the value enters byteMembers.

I considered two static dictionaries of defaults keyed by name, with loops in place of the individual calls. That would be shorter, and a new setting would be covered by both paths automatically. It would also give up the typed enum values and make the class lean further on strings, while the rest of it spells out each setting by name. Nine explicit settings are still easy to read, so I stay with the existing style and accept that a tenth must be named in each spot.

The second half of the need is the question of whether there is anything to restore. HasDefaultSettings compares each property with its constant and returns true only when all nine match. I make it a method and not a read-only property on purpose: the configuration is probably saved somehow, and some serializers pick up public properties by themselves. A method keeps that question from arising. The constants are private and static by nature, so they add nothing to the instance's data.

RestoreDefaultSettings asks that question first and returns at once when the answer is yes. A reset on an untouched terminal then calls no setter at all and cannot mark the configuration as changed. When at least one setting differs, all nine are assigned, including those that already match. Whether Setter ignores an equal value still has to be checked; if it does not, the worst I expect is some redundant notifications, which does not justify nine separate comparisons.

Take a terminal whose LCDEnabled and KeypadEnabled have both been set to false while everything else is untouched. Under the present code those two stay false until somebody assigns each of them. With the new method, HasDefaultSettings returns false at its first comparison, RestoreDefaultSettings assigns the defaults, and afterwards both read true, LCDIntensity reads full and HasDefaultSettings returns true. For a terminal fresh from its constructor, HasDefaultSettings is true straight away and the restore does nothing.

ScreenPreferences stays out of both methods. Its starting value is an empty collection, so a strict reset would clear it, but an emptied list of screens is a loss of the user's selection and not the undoing of a switch. It is also quite possible that other code fills the list for a new configuration, in which case empty would not even be the real default. The comment above the collection says that the reset leaves it as it is, so nobody takes the omission for an oversight.

One case deserves care. The keypad view model keeps the old value of KeypadEnabled and assigns it back in some situation, which suggests that a set can be refused or fail. If Setter throws halfway through a restore, the settings before that point are already changed and the rest are not. I do not add a rollback: this class has none for single changes, and the rollback would have to use the same setter that has just failed. A caller can ask HasDefaultSettings afterwards, or simply try again.

For existing users nothing moves. The names in the stores, the order in which they are added and the values behind them are the same, since each constant carries the literal it replaces. The property signatures are untouched, so the view model's reads and writes of KeypadEnabled and the construction with the configuration as argument compile and behave as before. The comments need small corrections, because the defaults now live in the constants and InitializeMembers only applies them.

A test should first pin a new terminal: seven settings true, the two enum values as above, and HasDefaultSettings true. Then it should change each of the nine settings in turn, check that HasDefaultSettings turns false every time, restore, and check that the value is back. Going through them singly matters, because a setting forgotten in either method would otherwise go unnoticed. A last case should put a screen into ScreenPreferences, restore, and find the same collection with the same entry.

@@ -48,10 +48,21 @@
   /// <summary>
   /// Display and button settings for the device terminal, kept in the base class's name-keyed
   /// stores. The getters index by name, so each name must be added in InitializeMembers before it
-  /// is read.
+  /// is read. The Default constants hold the starting value of each display and button setting.
   /// </summary>
   public class DeviceTerminal : OnConfigurationModelBase
   {
+    // Defaults, used for a new terminal and by RestoreDefaultSettings
+    private const bool DefaultLCDEnabled = true;
+    private const bool DefaultKeypadEnabled = true;
+    private const bool DefaultLCDAuto = true;
+    private const bool DefaultShowMinMaxWhenLCDAuto = true;
+    private const bool DefaultSwitchOnDeviceByButton = true;
+    private const bool DefaultSwitchOffDeviceByButton = true;
+    private const bool DefaultMinMaxResetByButton = true;
+    private const LCDActivityEnum DefaultLCDActivity = LCDActivityEnum.Time_in_10_s;
+    private const LCDIntensityEnum DefaultLCDIntensity = LCDIntensityEnum.full;
+
     // LCD
     public bool LCDEnabled { get { return boolMembers["LCDEnabled"]; } set { Setter("LCDEnabled", value); } }
     public bool KeypadEnabled { get { return boolMembers["KeypadEnabled"]; } set { Setter("KeypadEnabled", value); } }
@@ -68,7 +79,7 @@
     public LCDActivityEnum LCDActivity { get { return (LCDActivityEnum)byteMembers["LCDActivity"]; } set { Setter("LCDActivity", (byte)value); } }
     public LCDIntensityEnum LCDIntensity { get { return (LCDIntensityEnum)byteMembers["LCDIntensity"]; } set { Setter("LCDIntensity", (byte)value); } }
 
-    // Screens shown on the terminal
+    // Screens shown on the terminal, left as they are by RestoreDefaultSettings
     public ObservableCollection<DeviceScreen> ScreenPreferences { get; set; }
 
     public DeviceTerminal(Configuration aParentConfiguration)
@@ -78,24 +89,64 @@
     }
 
     /// <summary>
+    /// Tells whether every display and button setting has its default value. ScreenPreferences is
+    /// not considered.
+    /// </summary>
+    public bool HasDefaultSettings()
+    {
+      return LCDEnabled == DefaultLCDEnabled
+        && KeypadEnabled == DefaultKeypadEnabled
+        && LCDAuto == DefaultLCDAuto
+        && ShowMinMaxWhenLCDAuto == DefaultShowMinMaxWhenLCDAuto
+        && SwitchOnDeviceByButton == DefaultSwitchOnDeviceByButton
+        && SwitchOffDeviceByButton == DefaultSwitchOffDeviceByButton
+        && MinMaxResetByButton == DefaultMinMaxResetByButton
+        && LCDActivity == DefaultLCDActivity
+        && LCDIntensity == DefaultLCDIntensity;
+    }
+
+    /// <summary>
+    /// Sets every display and button setting back to its default through the properties, as a
+    /// change by the user would. Does nothing when all of them have their defaults already.
+    /// </summary>
+    public void RestoreDefaultSettings()
+    {
+      if (HasDefaultSettings())
+        return;
+
+      // LCD
+      LCDEnabled = DefaultLCDEnabled;
+      KeypadEnabled = DefaultKeypadEnabled;
+      LCDAuto = DefaultLCDAuto;
+      ShowMinMaxWhenLCDAuto = DefaultShowMinMaxWhenLCDAuto;
+      // Buttons
+      SwitchOnDeviceByButton = DefaultSwitchOnDeviceByButton;
+      SwitchOffDeviceByButton = DefaultSwitchOffDeviceByButton;
+      MinMaxResetByButton = DefaultMinMaxResetByButton;
+
+      LCDActivity = DefaultLCDActivity;
+      LCDIntensity = DefaultLCDIntensity;
+    }
+
+    /// <summary>
     /// Dictionary.Add throws on a duplicate key, so each name may be added only once per instance.
-    /// Every option is enabled by default, and the display defaults to full intensity and the
-    /// Time_in_10_s activity setting.
+    /// The starting values come from the Default constants: every option is enabled, and the
+    /// display has full intensity and the Time_in_10_s activity setting.
     /// </summary>
     private void InitializeMembers()
     {
       // LCD
-      boolMembers.Add("LCDEnabled", true);
-      boolMembers.Add("KeypadEnabled", true);
-      boolMembers.Add("LCDAuto", true);
-      boolMembers.Add("ShowMinMaxWhenLCDAuto", true);
+      boolMembers.Add("LCDEnabled", DefaultLCDEnabled);
+      boolMembers.Add("KeypadEnabled", DefaultKeypadEnabled);
+      boolMembers.Add("LCDAuto", DefaultLCDAuto);
+      boolMembers.Add("ShowMinMaxWhenLCDAuto", DefaultShowMinMaxWhenLCDAuto);
       //Buttons 
-      boolMembers.Add("SwitchOnDeviceByButton", true);
-      boolMembers.Add("SwitchOffDeviceByButton", true);
-      boolMembers.Add("MinMaxResetByButton", true);
+      boolMembers.Add("SwitchOnDeviceByButton", DefaultSwitchOnDeviceByButton);
+      boolMembers.Add("SwitchOffDeviceByButton", DefaultSwitchOffDeviceByButton);
+      boolMembers.Add("MinMaxResetByButton", DefaultMinMaxResetByButton);
 
-      byteMembers.Add("LCDActivity", (byte)LCDActivityEnum.Time_in_10_s);
-      byteMembers.Add("LCDIntensity", (byte)LCDIntensityEnum.full);
+      byteMembers.Add("LCDActivity", (byte)DefaultLCDActivity);
+      byteMembers.Add("LCDIntensity", (byte)DefaultLCDIntensity);
 
       ScreenPreferences = new ObservableCollection<DeviceScreen>();
     }
